When the stored email-and-password login fails and the request is handed to the surface dialog, the dialog only gets a callback id. It has no supported way to learn which email was last used, so the user has to retype it. The dialog should be able to prefill that email.

Today the no-argument Login(callbackId) reads the email straight from Preferences under the "wfnEmail" key and passes it on. The SurfaceDialog delegate receives only the pending callback id. The stored email is therefore reachable only by code that knows the private Preferences key name. A dialog written elsewhere would have to copy that string literal, or ask the user for the email again. Neither is good: the first spreads a storage detail around, and the second makes re-entry after a failed stored login more tedious than it needs to be.

I want a public, read-only static StoredEmail property on the channel that returns the stored email, or an empty string when there is none. I also want Login(callbackId) to read through it, so there is one place that knows how the email is fetched. I could change SurfaceDialogDelegate to also pass the email, but that alters a public delegate signature that outside code assigns to, which would break existing handlers. A property leaves the delegate and every current assignment untouched. The storage key and format stay exactly as they are, so saved data keeps working. The password stays unexposed. Login(callbackId) still reads it directly.

Edge cases: with nothing stored, StoredEmail returns string.Empty, the same default Login(callbackId) already used, so that path still fails the same way in the static Login. After Logout deletes the keys, the property also returns an empty string. The pair is probably written only after a fully successful login, so the property should reflect the last email that actually worked. A test should check that StoredEmail equals what Preferences holds under "wfnEmail" and is empty after Logout. It should also check that Login(callbackId) behaves the same as before.

Example: if "player@example.com" is stored and the stored login later fails, the dialog today gets only the callback id and shows an empty field. With the property, it can read "player@example.com" and prefill it. With no stored email, both today and afterwards the value is "" and the login reports an error.

@@ -19,8 +19,18 @@
         /// <summary>
         /// Set from outside. EnsureRead calls it after a failed stored login and passes the pending
         /// callback id, which CancelLogin, Login or CreateAccountAndLogin can later complete.
+        /// The dialog may read StoredEmail to prefill its email field.
         /// </summary>
         public static SurfaceDialogDelegate SurfaceDialog;
+
+        /// <summary>
+        /// The email kept in Preferences for Login(callbackId), or an empty string when none is
+        /// stored, for example after Logout.
+        /// </summary>
+        public static string StoredEmail
+        {
+            get { return Preferences.GetString("wfnEmail", string.Empty); }
+        }
 
         /// <summary>
         /// Ends a pending request, such as one handed to SurfaceDialog, with an error.
@@ -77,7 +87,7 @@
         /// </summary>
         public void Login(string callbackId)
         {
-                var email = Preferences.GetString("wfnEmail", string.Empty);
+                var email = StoredEmail;
                 var password = Preferences.GetString("wfnPassword", string.Empty);
                 Login(email, password, callbackId);
         }
